When a page changes Popover's Open value and its OpenChanged handler fails asynchronously, nobody finds out: the exception vanishes, no error boundary reacts and the page carries on as if the handler had worked. Handler failures, whether opening or closing, should surface the way failures in ordinary Blazor event handlers do, while cancelled work stays quiet. A failing handler must also not decide what is on screen: once the closing fade ends, the panel should go away whether the handler succeeds, fails or was never supplied. Fade timing and the values passed to OpenChanged should stay as they are.

The Open setter starts work that it has no means of awaiting. For true it calls OpenPopover, a void method that sets _open and then calls OpenChanged.InvokeAsync(_open) without looking at the returned task. For false it calls InvokeAsync(ClosePopover) and ignores that task as well. If the consumer's handler fails after its first await, the exception sits in a task that nothing observes.

Take a handler that awaits a save and then throws InvalidOperationException. Setting Open from false to true today leaves _open true, the handler's task ends faulted, and neither the page nor an error boundary hears about it. Going from true to false gives the same silence, only 450 ms later. Popover hosts the action menus for transactions in the web client, so a lost failure there could easily look like a menu that simply did nothing.

The opening side has a second inconsistency. Because OpenPopover is a plain void method, a non-async handler that throws can throw straight out of the property setter, skipping the StateHasChanged request that follows it. So the same mistake in a handler is loud or silent depending on whether the handler is async. I want one outcome for both.

A property setter cannot become async, so the failure has to be caught in something the setter starts. I add a small private method, RunFromSetterAsync, that awaits the given work and passes an exception to DispatchExceptionAsync. ComponentBase provides that method for this situation: the renderer treats the exception as if it came from one of the component's own event handlers, so the nearest error boundary gets it. It arrived with .NET 8, which the project probably already targets, though that should be confirmed by a build.

Making the setter's helper async void would be shorter, but then the exception would go to the synchronization context rather than to this component's place in the tree, and an error boundary around the popover would probably be bypassed. Catching and only writing a log entry would keep the page pretending that all is well. Moving the work into a parameter lifecycle method would allow real awaiting, yet it would change when _open flips for anyone who assigns Open directly, so I leave the setter in charge.

OpenPopover has to return a Task so its failure can be awaited. I call RunFromSetterAsync(OpenPopover) directly rather than through InvokeAsync, because an async method runs synchronously up to its first incomplete await. That means _open is still true by the time the setter returns, and the handler still begins before the render request. A synchronous throw now lands in the task and takes the same route as a late one, so the setter goes on to ask for its render.

Closing keeps InvokeAsync, since that is how ClosePopover already gets onto the renderer's dispatcher. The method itself contains no catch: it is also suited to being awaited by a caller that has its own error path, and for a click on the overlay the framework's event handling probably reports the failure already. Catching inside ClosePopover would risk taking that case over for no gain, so only the setter's fire-and-forget calls are wrapped.

There is a display problem tied to this. After the delay, ClosePopover clears _closeAnimation, sets _open to false and goes straight to OpenChanged without requesting a render itself. It relies on whatever the handler's owner re-renders. With no handler, Open going from true to false leaves _open false after 450 ms, yet nothing here asks for the panel to be taken down. A failing handler can have the same effect. Calling StateHasChanged right after _open becomes false settles it before the handler has any say. The continuation should still be on the renderer's context there, so a direct call is appropriate.

Cancellation needs its own branch. Blazor does not treat a cancelled event handler as an error, and a handler cancelled because the user navigated away should not bring up an error screen, so OperationCanceledException is dropped. One visible consequence is intended: a handler that has been failing silently will now reach an error boundary, or the application's unhandled-error path if there is none. I leave overlapping closes alone; another false during the delay still starts its own run and would report its own failure.

Tests should place the component inside an error boundary and check that it receives the original exception when the handler throws before its first await and after it, for both opening and closing. A cancelled handler should leave the boundary untouched. Two more cases should close through Open, once with a throwing handler and once with none, and check that _open ends false, with the panel gone in the case without a handler. A successful handler should still get true on opening and false after the fade.

@@ -2,9 +2,12 @@
  * Renders a floating panel and an Overlay while Open is true, placing the panel by Placement and
  * animating it in and out. Opening sets the backing field at once and raises OpenChanged. Closing
  * runs ClosePopover. It first switches on the scale-out class and waits 450 ms for it to play.
- * Then it clears the flag, sets the field to false and raises OpenChanged. The Open setter and the
- * Overlay click both reach ClosePopover, so each path gives the same fade before the panel leaves
- * the render tree.
+ * Then it clears the flag, sets the field to false, renders the panel away and raises OpenChanged.
+ * The Open setter and the Overlay click both reach ClosePopover, so each path gives the same fade
+ * before the panel leaves the render tree.
+ * The setter cannot await an OpenChanged handler, so it starts its work through RunFromSetterAsync,
+ * which passes a failure on to the renderer. The Overlay path returns its task to the click
+ * callback instead.
  */
 using DorvoVan.UI.Blazor.Components.Common.Overlays;
 using DorvoVan.UI.Blazor.Components.Enums;
@@ -27,14 +30,21 @@
         set
         {
             if (_open == value) return;
-            if (value) OpenPopover();
-            else InvokeAsync(ClosePopover);
+            // Nothing can await these tasks, so RunFromSetterAsync reports their failures. Opening
+            // is started directly, which keeps _open up to date when the setter returns.
+            if (value) _ = RunFromSetterAsync(OpenPopover);
+            else InvokeAsync(() => RunFromSetterAsync(ClosePopover));
             InvokeAsync(StateHasChanged);
         }
     }
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+    /// <summary>
+    /// Raised with true on opening and with false once the closing fade has ended. An exception
+    /// from the handler does not undo the change: the popover keeps its new state and the exception
+    /// goes to the nearest error boundary. A cancelled handler is not treated as a failure.
+    /// </summary>
     [Parameter]
     public EventCallback<bool> OpenChanged { get; set; }
     [Parameter]
@@ -46,10 +56,14 @@
     /// keeps the panel rendered.
     /// </summary>
     private bool _closeAnimation;
-    private void OpenPopover()
+    /// <summary>
+    /// Sets the field before the first await, so the popover counts as open even while the
+    /// OpenChanged handler is still running.
+    /// </summary>
+    private async Task OpenPopover()
     {
         _open = true;
-        OpenChanged.InvokeAsync(_open);
+        await OpenChanged.InvokeAsync(_open);
     }
     private async Task ClosePopover()
     {
@@ -58,7 +72,28 @@
         await Task.Delay(450);
         _closeAnimation = false;
         _open = false;
+        //Take the panel down first, so a failing or missing handler cannot leave it on screen
+        StateHasChanged();
         await OpenChanged.InvokeAsync(_open);
+    }
+    /// <summary>
+    /// Runs work that the Open setter starts but cannot await. A failure is handed to the renderer,
+    /// which treats it like one from an ordinary event handler of this component.
+    /// </summary>
+    private async Task RunFromSetterAsync(Func<Task> work)
+    {
+        try
+        {
+            await work();
+        }
+        catch (OperationCanceledException)
+        {
+            //Cancelled work is not an error, just as in ordinary event handlers
+        }
+        catch (Exception ex)
+        {
+            await DispatchExceptionAsync(ex);
+        }
     }
     #region Style
     private string WrapperClass => $"{Class} {WrapperBaseClass} {PlacementBaseClass} {PlacementClass} {ShowAnimationClass} {CloseAnimationClass}";
